A fighting avatar drops its block target as soon as the target sits even slightly outside ShootDistance. When an enemy or a building hovers at the edge of that range, the avatar flips between auto-attacking and walking forward on successive ticks. Each time the target comes back it also counts as a new target, which can restart the walk-to-building logic. There is already an extend distance of ShootDistance plus 30, but nothing uses it. Designers want an optional per-prefab setting, off by default, that keeps a lost block target for a limited time while it stays inside that extend distance.

Today the advancing branch of UpdateBattleStatus calls FindBlockedTarget with Owner.ShootDistance on every tick. It then compares the result with m_cur_block_target. When the search comes back null, m_cur_block_target becomes null and changed stays false. The state block then sees no blocker, reverts out of AutoAttackState, and on a later tick calls MoveForward if the avatar is advancing and not walking. When the same target is found again a tick later, block_target differs from the null that was stored, so changed becomes true. For a short-range avatar whose target is a non-road-blocking Building, that re-runs the MoveToTarget path. There is no hysteresis at all between losing a target and finding it again.

The class already computes m_extend_distance in Initialize as ShootDistance plus 30. No code reads it, and m_attack_distance is in the same state. The obvious meaning of that extra 30 is a leash: a band just outside the shooting range where a current target is held rather than dropped. I want to give that field its job, but only behind an inspector option. Flipping the behaviour for every fighter prefab at once could change balance in ways nobody asked for.

The design is a grace rule applied only when the fresh search finds nothing. If FindBlockedTarget returns null, the option is on, and the current block target still qualifies, I substitute the current target for the null result. Because block_target then equals m_cur_block_target, the existing comparison leaves changed false. Nothing downstream needs to know the target was kept: the attack target selection, the AutoAttack or Idle choice and the attacker-list bookkeeping all run as they do for a target that is still in range. If the search returns a different non-null target, I do not interfere. A nearer avatar found by FindNearestBlockedAvatar still takes over exactly as today, so the option never locks the avatar onto a stale building while enemies close in.

I considered keeping the current target whenever it is within the extend distance, even when the search returns another target. That would turn the option into a lock-on mode rather than edge smoothing. It would also fight the preference FindBlockedTarget gives to avatars over buildings. Keeping the rule to the null case is narrower and easier to reason about.

Holding a target indefinitely just because it is within 30 units would also be wrong. An enemy could park in that band and the avatar would stand and auto-attack something that is out of range. So I cap the time a target can be kept by a second public setting, a maximum keep time in seconds with a default of 1.0. Zero or less means no cap. A private counter accumulates m_cur_tick_time each tick the target is held only by the grace rule, and it resets to zero on any tick where the grace rule does not apply. m_cur_tick_time is the right quantity: UpdateBattleStatus runs inside Update before that field is zeroed, so it holds the elapsed time of the current tick. For the hero subclass, which reuses m_cur_tick_time with its own period, it is probably the same.

The validity check goes in one private helper. It rejects a null target and rejects when the keep time has run out. For a Building it rejects when the building is in BuildingDestroyState or on the ignore list, mirroring the filters in FindBuildingTargetToAttack. Finally it compares distance against m_extend_distance. For buildings I measure from Owner.CurPos, because FindBuildingTargetToAttack measures from CurPos. For avatars I measure from my_pos, the edge front position that FindNearestBlockedAvatar is given. That keeps the leash consistent with how each kind of target was found in the first place.

For avatars I deliberately add no live-state test. Enemy avatars may be in states other than NormalState while still being legitimate blockers, for example ThiefState, which exists as an AvatarLiveState. Guessing which state means dead is fragile. Instead, OnAvatarDeath clears m_cur_block_target and the keep counter when the dead avatar is the current block target. Without that, a target held by the grace rule could outlive its own death for the rest of the keep time, since the search is no longer re-validating it. I make that clearing conditional on the option being on, so the option-off path is untouched, and I update the method's summary, which currently says it reacts only to the owner's current target.

OnBuidDestroied already clears m_cur_block_target and the pending walk. I only add a reset of the keep counter there, so a later target does not inherit time spent on the destroyed one. Initialize, which clears all targets after a ResetState, also resets the counter. The ignore list needs no change, because the helper consults it directly. A building added through AddToIgnoreList while held by the grace rule is dropped on the next tick.

Here is a worked example with ShootDistance 200, so m_extend_distance is 230, a 60 fps tick of about 0.117 seconds, and an enemy avatar blocker that drifts from 195 to 205 units from the edge front. Under the present code, the tick at 205 yields m_cur_block_target null, the owner leaves AutoAttack and soon walks. When the enemy returns to 195, changed is true and the owner switches back to AutoAttack. With the option on, the tick at 205 keeps the enemy, changed is false, and the owner stays in AutoAttackState. The counter grows by about 0.117 per tick. The check happens before the increment, so with a cap of 1.0 the ninth held tick still passes at 0.936 and leaves 1.053. The tenth fails, the counter returns to zero, and the target is dropped roughly 1.05 seconds after it was first lost, unless the search finds it again in between.

For a non-road-blocking building and a short-range avatar, the example matters more. Today each re-entry into range makes changed true, reverts AutoAttack and calls MoveToTarget again. With the option on, a building measured at 215 from CurPos is held. Its identity never changes across the edge, so the walk is not re-triggered. A building at 240 is beyond 230 and is dropped exactly as now.

The RangeMin path also interacts with this. A held block target is necessarily farther than ShootDistance, so if RangeMin is positive and smaller than that distance, FindAvatarListByRange is called. If it returns nothing, the previous attack target is kept, which is existing behaviour. If RangeMin is zero, the held block target becomes the attack target, and the owner is put into AutoAttackState against something up to 30 units beyond ShootDistance. Whether AutoAttackState then fires or waits probably depends on its own range handling, which still has to be checked. The time cap bounds the effect either way.

With the option off, the new branch is never entered, the counter is reset every tick but never read, and OnAvatarDeath's new block is skipped. Every existing prefab therefore behaves exactly as before, and the hero subclass inherits the option with the same default. I also mend the comment on m_extend_distance and the header comment so they describe the new use.

A test should pin down several things. With the option off, losing the target at ShootDistance plus one drops it on the same tick. With it on, a target at ShootDistance plus 10 is kept, changed stays false, and a non-road-blocking building does not trigger a second MoveToTarget. A target at ShootDistance plus 31 is dropped. A held target is dropped once the cap elapses, and a cap of zero keeps it while it is in range. A held avatar's death or a held building's destruction clears it on the next tick. A new target found by the search replaces a held one immediately.

@@ -5,7 +5,9 @@
  * blocks it, then advances, picking a block target within ShootDistance. It either walks to a
  * building until ArrivedTarget is called, or sets an attack target and switches between
  * AutoAttack, Idle and walking forward. Death and building-destroyed events clear the stale
- * targets.
+ * targets. Optionally, a block target that slips just outside ShootDistance is kept for a limited
+ * time while it stays within the extend distance, so targets at the edge of the range do not make
+ * the avatar flip between attacking and walking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +39,29 @@
 
     private float m_attack_distance;
     /// <summary>
-    /// Shoot distance plus 30, e.g. ShootDistance 200 gives 230.
+    /// Shoot distance plus 30, e.g. ShootDistance 200 gives 230. With KeepBlockTargetInExtendRange
+    /// on, a block target that the ShootDistance search no longer finds is kept while this close.
     /// </summary>
     private float m_extend_distance;
+
+    /// <summary>
+    /// When true, a block target that drops out of ShootDistance is not released at once: it is
+    /// kept while it stays within the extend distance (ShootDistance plus 30), for at most
+    /// MaxKeepBlockTargetTime seconds. A different target found by the search still replaces it.
+    /// Off by default, so the avatar drops a lost target on the same tick.
+    /// </summary>
+    public bool KeepBlockTargetInExtendRange = false;
+    /// <summary>
+    /// Longest time in seconds a lost block target is kept by KeepBlockTargetInExtendRange; zero
+    /// or less keeps it for as long as it stays within the extend distance.
+    /// </summary>
+    public float MaxKeepBlockTargetTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the current block target has been kept only because of the extend distance; zeroed
+    /// whenever the search finds a target again or the kept target is dropped.
+    /// </summary>
+    private float m_cur_keep_time;
 
     /// <summary>
     /// Buildings that FindBuildingTargetToAttack skips; ResetState replaces it with an empty list,
@@ -118,6 +140,8 @@
             m_moving_to_building = null;
             m_cur_block_target = null;
             m_cur_attack_target = null;
+
+            m_cur_keep_time = 0;
         }
     }
 
@@ -204,6 +228,20 @@
             else
             {
                 GameBehaviour block_target = FindBlockedTarget(my_pos, Owner.ShootDistance, true);
+                // With KeepBlockTargetInExtendRange on, a block target the search no longer finds
+                // is kept while it is still valid and within m_extend_distance, until the keep
+                // time runs out. Keeping it makes block_target equal m_cur_block_target, so
+                // changed stays false and the building walk is not triggered again.
+                if (block_target == null && KeepBlockTargetInExtendRange && CanKeepBlockTarget(m_cur_block_target, my_pos))
+                {
+                    m_cur_keep_time += m_cur_tick_time;
+                    block_target = m_cur_block_target;
+                }
+                else
+                {
+                    m_cur_keep_time = 0;
+                }
+
                 // changed is true only when the block target switches to a different non-null
                 // object, so the same target seen again does not trigger the building walk again.
                 if (block_target != m_cur_block_target)
@@ -338,11 +376,20 @@
     }
 
     /// <summary>
-    /// Reacts only when the dead avatar is the owner's current target, dropping it and leaving
-    /// AutoAttack.
+    /// Reacts when the dead avatar is the owner's current target, dropping it and leaving
+    /// AutoAttack. With KeepBlockTargetInExtendRange on, a dead block target is also dropped so it
+    /// cannot be kept by the extend distance.
     /// </summary>
     protected void OnAvatarDeath(Avatar avatar)
     {
+        // A kept block target is no longer re-checked by the search, so its death has to release
+        // it here; otherwise it could be held for the rest of the keep time.
+        if (KeepBlockTargetInExtendRange && avatar == m_cur_block_target)
+        {
+            m_cur_block_target = null;
+            m_cur_keep_time = 0;
+        }
+
         if (avatar == Owner.CurTarget)
         {
             Owner.CurTarget = null;
@@ -363,6 +410,7 @@
         {
             m_cur_block_target = null;
             m_moving_to_building = null;
+            m_cur_keep_time = 0;
 
             if (Owner.CurActStateMachine.CurState is AutoAttackState)
             {
@@ -409,4 +457,36 @@
 
         return building;
     }
+
+    /// <summary>
+    /// True when target may stay the block target although the ShootDistance search no longer
+    /// returns it: it exists, the keep time has not run out, a building is neither destroyed nor
+    /// ignored, and it is within m_extend_distance. Buildings are measured from CurPos like
+    /// FindBuildingTargetToAttack, avatars from my_pos like the blocked avatar search.
+    /// </summary>
+    private bool CanKeepBlockTarget(GameBehaviour target, Vector3 my_pos)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        if (MaxKeepBlockTargetTime > 0 && m_cur_keep_time >= MaxKeepBlockTargetTime)
+        {
+            return false;
+        }
+
+        if (target is Building)
+        {
+            Building building = target as Building;
+            if (building.CurStateMachine.CurState is BuildingDestroyState || m_cur_ignore_list.Contains(building))
+            {
+                return false;
+            }
+
+            return building.FarFromHere(Owner.CurPos) <= m_extend_distance;
+        }
+
+        return target.FarFromHere(my_pos) <= m_extend_distance;
+    }
 }
